When two threads break a tie between the same pair of targets at once, both can append the first target to the tie-break priority list. The list then gathers duplicates that never affect ordering but make every later tie-break scan longer. Each tie should add at most one entry.

The map's comparer breaks a tie that survives both hash and name by scanning mPriority for x or y. If it finds neither, it takes mPriorityLock, replaces mPriority with the result of __n7a84fd750bdb455d6ddf83c4(x), and scans again. The scan runs without the lock. Under the lock the code appends x without checking whether the list changed since that scan. Readers compare without locking, so two threads can both reach the lock block for the same pair, and each appends x. Take two threads comparing A with B, where A and B have the same hash and the same name. Both miss during the scan. Today mPriority ends up as A, A. The comparison still returns 1 for both threads, but the extra A stays in the list for good, and every later tie-break walks past it. Under heavy contention the list can hold many copies of the same targets.

With the change, the first thread appends A. The second thread takes the lock, finds A already listed, and appends nothing. The list stays as a single A, and the rescan returns 1 as before. I recheck for both x and y, not just x. A thread comparing B with A may have appended B in the meantime, and once either target is listed, the rescan already decides the order. Appending x behind it would only be dead weight. I thought about moving the whole scan under the lock, but that would serialise every tie-break. The unlocked fast path is the point of the existing design, so I keep it and guard only the write.

Ordering results stay the same. Only the first position of a target in the list decides comparisons, and the list is only appended to, so skipping a redundant append cannot change any answer. The loop still returns only after x or y is found. I also update the field summary and the comment above the lock block so they state the new rule. A test should run the comparer for one tied pair from several threads and check that mPriority holds that target once. It should also check that the comparison results stay antisymmetric.

@@ -22,7 +22,8 @@
     private object mLock = new object();
     /// <summary>
     /// Tie-break order for targets whose hash and name compare equal. It is extended by the
-    /// comparer and written only under mPriorityLock.
+    /// comparer and written only under mPriorityLock, and only while neither compared target is
+    /// listed, so concurrent ties on the same pair add a single entry.
     /// </summary>
     private ImmutableList<IAnnotated> mPriority = ImmutableList<IAnnotated>.tvt();
     private object mPriorityLock = new object();
@@ -80,14 +81,26 @@
                   }
 
                   {
-                      // Neither target is listed yet. mPriority is replaced, under mPriorityLock,
-                      // by the result of __n7a84fd750bdb455d6ddf83c4(x), and the scan repeats. The
-                      // loop returns only once x or y is found in the list.
+                      // Neither target was listed during the scan. Under mPriorityLock the list is
+                      // checked again, since another thread may have listed x or y meanwhile, and
+                      // only if both are still missing is mPriority replaced by the result of
+                      // __n7a84fd750bdb455d6ddf83c4(x). The scan then repeats. The loop returns
+                      // only once x or y is found in the list.
                       bool lockTaken = false;
                       try
                       {
                           Monitor.Enter(mPriorityLock, ref lockTaken);
-                          mPriority = mPriority.__n7a84fd750bdb455d6ddf83c4(x);
+                          bool listed = false;
+                          foreach (IAnnotated target in mPriority)
+                          {
+                              if (ReferenceEquals(target, x) || ReferenceEquals(target, y))
+                              {
+                                  listed = true;
+                                  break;
+                              }
+                          }
+                          if (!listed)
+                              mPriority = mPriority.__n7a84fd750bdb455d6ddf83c4(x);
                       }
                       finally
                       {
